The check on the light tab's combat unit limit only looks at a field that already holds six units. A limit that cut in one unit too early would pass unnoticed. Cover five units too, where the tab must stay ungreyed and its squad can still be called and paid for.

The present test always puts six platoons on the field, then expects the grey texture `light_marine_inc_BW`, the text "Maximum is 6 combat units.", unchanged resources and the squad still on the cruiser. All of that describes the blocked side. Nothing here says what happens one unit earlier, so a HUD that compared against five instead of six would satisfy every assertion while taking a unit away from the player.

The two sides share their whole setup, so I turn the fact into a theory over the number of units, with 5 and 6 as the cases, instead of copying the body into a second test. The loop fills the field up to that number, and a local `full` says which outcome to expect. The test's name speaks only of six units on the field, so it has to change as well, and a short comment states the rule the two cases pin down.

With 6, the result is as strict as today: the grey texture is drawn, the message appears, `pumpResources` equals the value read before the click, and the squad stays in `mySquad_inCruiser`. With 5, the grey texture must not be drawn and the click on the first slot must take 150 from `pumpResources`, which should be the squad's price. If the tab were blocked at five, the present lines would still pass, whereas the new case would fail on the texture and on the resources.

I keep the message assertion to the full case, because whether the tab also mentions the maximum below the limit still has to be checked, and I do not want to pin a wording rule by guesswork. The squad's place on the cruiser is likewise asserted only when the call is refused: only one frame runs after the click, and the squad probably leaves the cruiser at some later point of the drop. The payment is the immediate sign that the call went through, so the five-unit case needs no landing and no squad prefab of its own.

@@ -135,26 +135,31 @@
         Assert.DoesNotContain(squad.gameObject, cruiser.mySquad_inCruiser);
     }
 
-    [Fact]
-    public void WithSixCombatUnitsOnTheFieldTheLightTabIsGreyedAndCallsNothing()
+    // The field takes six combat units: with five there the light tab still calls its squad,
+    // with six it is greyed and calls nothing.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void TheLightTabCallsUntilSixCombatUnitsAreOnTheField(int units)
     {
         (mainFrame main, SquadsOnCruiser cruiser) = AtTheLandingZone(0);
         main.light_marine_inc_BW = new Texture2D(46, 40) { name = "light_marine_inc_BW" };
         tsquad squad = OnCruiser(cruiser, 1, "Ash");
         GUI.Click(Tab(1).x, Tab(1).y);   // chosen while it can still call
         Engine.Frame();
-        for (int i = 1; i <= 6; i++) Squad("Platoon" + i, new Vector3(-20f, 0f, 4f * i), 1);
+        for (int i = 1; i <= units; i++) Squad("Platoon" + i, new Vector3(-20f, 0f, 4f * i), 1);
         int resources = main.pumpResources;
 
         Input.mousePosition = new Vector3(Tab(1).x, Screen.height - Tab(1).y, 0f);
         Engine.Frame();
         Dump();
-        Assert.True(GUI.WasDrawn("light_marine_inc_BW"));
-        Assert.Contains("Maximum is 6 combat units.", GUI.DrawnTexts);
+        bool full = units >= 6;
+        Assert.Equal(full, GUI.WasDrawn("light_marine_inc_BW"));
+        if (full) Assert.Contains("Maximum is 6 combat units.", GUI.DrawnTexts);
         GUI.Click(slot1.x, slot1.y);
         Engine.Frame();
-        Assert.Equal(resources, main.pumpResources);
-        Assert.Contains(squad.gameObject, cruiser.mySquad_inCruiser);
+        Assert.Equal(full ? resources : resources - 150, main.pumpResources);
+        if (full) Assert.Contains(squad.gameObject, cruiser.mySquad_inCruiser);
     }
 
     [Fact]
